The five numbered redeem buttons and the ten paired tax columns on the delivery challan form each repeat the same long type name on every line, so the groupings are hard to see. Make each group read as a unit, with every field and its behaviour unchanged.

The redeem buttons are five consecutive private fields, btnRedeem100 through btnRedeem50, each spelling out the same modifier and qualified Button type. The tax columns do the same with ten DataGridViewTextBoxColumn fields. Their comment describes five percentage/amount pairs, but the declarations are a flat run, so a reader has to match names such as CessPerc and Cess to see the pairs. It also means that a change to a pair's type or access has to be made twice.

C# lets one declaration carry several names, which fits both cases. I put the five buttons in one declaration and give each tax pair its own, so the structure the comment describes appears in the code. I stop at pairs for the tax columns because a single ten-name declaration would hide the percentage/amount relation again. An array or a small pair type would remove more repetition, but it would take away names that the other parts of this partial class probably assign and read directly. A type alias would shorten the lines without showing the grouping.

Nothing changes at run time. SGSTPerc and SGST are two separate private instance fields today, both null until a column is assigned; declared together they are still two separate fields, both null, and assigning one leaves the other alone. The same holds for btnRedeem100 and btnRedeem0. I keep the declaration order within each group. MRP has no partner, so it stays on its own line. The tax comment says the pairing is by name only, which stops being accurate, so I reword that sentence and keep the warning that nothing links an amount to its percentage.

The main check is that the whole form still compiles, since a dropped or misspelled name would break whatever uses it. If a test is wanted, it can use reflection to confirm that all fifteen names remain private instance fields of their present types. Whether the visual designer is used on this form, and accepts grouped declarations, still has to be checked.

@@ -315,11 +315,7 @@
         /// Five ZenbeVia Button fields sit alongside lblRedeemPoints and btnPrevilageReset. Their
         /// field names carry numbers, but no amount is attached to them here.
         /// </summary>
-        private ZenbeVia.Windows.Forms.Button btnRedeem100;
-        private ZenbeVia.Windows.Forms.Button btnRedeem200;
-        private ZenbeVia.Windows.Forms.Button btnRedeem0;
-        private ZenbeVia.Windows.Forms.Button btnRedeem150;
-        private ZenbeVia.Windows.Forms.Button btnRedeem50;
+        private ZenbeVia.Windows.Forms.Button btnRedeem100, btnRedeem200, btnRedeem0, btnRedeem150, btnRedeem50;
         private ZenbeVia.Windows.Forms.Label lblRedeemPoints;
         private ZenbeVia.Windows.Forms.Button btnPrevilageReset;
         private ZenbeVia.Windows.Forms.Panel pnlProductInfo;
@@ -547,19 +543,14 @@
         /// <summary>
         /// The tax columns come in pairs, a percentage column beside an amount column:
         /// SGSTPerc/SGST, CGSTPerc/CGST, IGSTPerc/IGST, CessPerc/Cess and
-        /// AddnlCessPerc/AddnlCessAmt. The pairing is by name only; nothing here links an amount to
+        /// AddnlCessPerc/AddnlCessAmt. One declaration per pair; nothing here links an amount to
         /// its percentage.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn SGSTPerc;
-        private System.Windows.Forms.DataGridViewTextBoxColumn SGST;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CGSTPerc;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CGST;
-        private System.Windows.Forms.DataGridViewTextBoxColumn IGSTPerc;
-        private System.Windows.Forms.DataGridViewTextBoxColumn IGST;
-        private System.Windows.Forms.DataGridViewTextBoxColumn CessPerc;
-        private System.Windows.Forms.DataGridViewTextBoxColumn Cess;
-        private System.Windows.Forms.DataGridViewTextBoxColumn AddnlCessPerc;
-        private System.Windows.Forms.DataGridViewTextBoxColumn AddnlCessAmt;
+        private System.Windows.Forms.DataGridViewTextBoxColumn SGSTPerc, SGST;
+        private System.Windows.Forms.DataGridViewTextBoxColumn CGSTPerc, CGST;
+        private System.Windows.Forms.DataGridViewTextBoxColumn IGSTPerc, IGST;
+        private System.Windows.Forms.DataGridViewTextBoxColumn CessPerc, Cess;
+        private System.Windows.Forms.DataGridViewTextBoxColumn AddnlCessPerc, AddnlCessAmt;
         private System.Windows.Forms.DataGridViewTextBoxColumn MRP;
         private ZenbeVia.Windows.Forms.RLButton rlButton1;
         private System.Windows.Forms.ToolStripMenuItem voucherPrefixToolStripMenuItem;
